Every read request carries a single data identifier, so reading many small ones costs a full round trip each. Let whoever sets up the read choose how many identifiers may share a request; unless they choose, it stays at one, and a limit below one is refused. When errors are tolerated, a shared request that fails must not cost its readable identifiers: read each on its own, and report errors only for those that still fail. If the adapter itself has failed critically, don't retry; report the shared failure. Progress should count identifiers rather than requests, so it never slips back.

The limit on how many DIDs go into one request is the constant `MaxNumberOfDidsInOneRequest`, and it is 1. `IsAllowedToAddOneMoreDid` tests `dids.Count < MaxNumberOfDidsInOneRequest`, so as soon as one DID is in the list the test is 1 < 1 and packing stops. The rest of that condition, the remaining byte budget and the size of the smallest item, never gets to matter after the first DID.

That is a pity, because the packing is evidently meant for more. The budget starts at `MaxDataSize - 3`, which is 4092, and the comment beside it works through a 100-byte DID costing 102 and leaving 3990. Take three DIDs of 10, 4 and 4 bytes. Today they become three requests. With a limit of 3 the count test passes at 0, 1 and 2 and fails at 3, while the budget goes from 4092 to 4080, 4074 and 4068, so all three travel together.

I check the budget arithmetic before relying on it, since it has had no chance to be wrong so far. Subtracting 3 at the start covers one service byte and the first identifier's two bytes; each later subtraction of size plus 2 pays in advance for the next identifier. Comparing a bare `Size` with `bytesLeft` is therefore right, and I leave it alone.

Raising the constant would be the shortest route, but it would change the traffic for every user of the class, and not every ECU accepts several identifiers in one read. The choice belongs to whoever knows the ECU. So the limit becomes an optional last constructor parameter, `maxDidsPerRequest`, whose default is still 1. Construction code written against the present signature keeps compiling and keeps getting single reads.

A limit of zero or less makes no sense. I refuse it in the constructor with an `ArgumentOutOfRangeException`, thrown through `log.Error` in the same manner as the functional addressing refusal just above it, and before any field is assigned. Letting zero through would quietly behave like some other number, which is harder to notice than an exception.

Grouping brings a new cost, and this is the larger part of the work. When a request holds one DID, its failure loses one DID. When it holds five, one identifier the ECU dislikes can lose four good ones. A caller that tolerates errors would then get fewer values from the faster mode than from the slow one, and I don't want the option to come with that trap.

The existing adapter check shows how to react to a failed child: a `Cliff` over the shield, queued right after it, which looks at the shielded task's state. I queue a second one of the same form, only when the task carries more than one DID. If the group has failed, `SplitIfGroupFailed` calls `AddReadTask` once per DID. Those new requests hold one DID each, so they get no split step themselves and the recursion ends after one level. They probably run after the groups already queued, which does no harm. Everything hangs on the shield, so a read that aborts on its first error, which probably runs its requests unshielded, is unaffected.

I considered splitting only on a negative response from the ECU, but nothing in these lines tells such a response apart from other communication failures. The distinction they do make is a critical adapter error, found by walking from `CommunicationException` through `Iso15765NetworkLayerException` to `Rp1210Exception`. If the adapter is gone, retrying five identifiers singly means five more failures, each perhaps after a timeout. So I move that walk into `FailedOnCriticalAdapterError` and use it from both steps. `UnshieldIfAdapterError` still unshields under exactly the same conditions, and a group that failed this way is not split, even where adapter errors are not meant to abort.

Next comes reporting. After a split, the group itself still sits in `readDidTasks` in the failed state, and `FailedReadTasks` selects by that state alone. Left so, the caller would see an error naming all of the group's DIDs although most of them were then read. I remember replaced groups in `supersededTasks` and exclude them there. With a group of 0x0100, 0x0101 and 0x0200 in which only 0x0101 is refused, the outcome is two values and one error, the one from the single read of 0x0101. A group stopped by a critical adapter error is never put in the set, so its error stays visible.

I prefer that set to taking the failed group out of `readDidTasks`, because that list is a `PopableList` and popping is how progress items are handed out; using it to discard failures would mix two meanings. One consequence I accept: if the whole set is stopped between the split and the single reads, those DIDs show up neither as values nor as errors, because their replacements have not run.

Progress needs care as well. It is completed requests times 100 divided by the number of requests. With two groups of three, one completed gives 1 of 2, or 50. If the second fails and splits, the list holds five requests and the figure drops to 20. Counting DIDs avoids this: the distinct DIDs over all requests are six before and after the split, and the three from the completed group give 50 both times. Two successful single reads then bring it to 66 and 83.

With the default limit the figure does not move from what it is today, since each request has one DID and the registered DIDs are unique: one of three still gives 33. A DID that fails for good is still not counted as completed, and the early return of 100 for a completed set stays. I take the total from the requests themselves and not from the identifier list, so it remains 0 until requests exist.

Two things outside these lines still have to be checked. Requests are now added to `readDidTasks` while the set is well under way, so `PopableList` has to tolerate an addition while another thread polls progress; it probably already faces that when the first requests are built. The response parser has to cope with several DIDs in one response, which is likely, as it is handed the full list of sizes. ReadSameAccessNodeDataTask consumes both `GetResult` and `PopProgressItems`, and neither changes its shape.

Tests should pin the default first: three DIDs, three requests, same order, same progress. Then a limit of 2 with three DIDs gives two requests, and a limit of 0 throws. A failing group with tolerated errors should yield single reads and only the errors of those that fail again, with progress never decreasing between polls. Finally, a group that fails on a critical adapter code such as `ERR_ADAPTER_NOT_RESPONDING` should produce no further requests and exactly one error, and one that fails on `ERR_ADAPTER_BUSY` should be split.

@@ -30,10 +30,10 @@
         /// </summary>
         private const int MaxDataSize = 4095;
         /// <summary>
-        /// With the limit at 1, every request carries a single DID, whatever the byte budget would
-        /// allow.
-        /// </summary>
-        private const int MaxNumberOfDidsInOneRequest = 1;
+        /// Used when the caller sets no limit. At 1, every request carries a single DID, whatever
+        /// the byte budget would allow.
+        /// </summary>
+        private const int DefaultMaxDidsPerRequest = 1;
 
         private readonly IDiagnosticServices appLayer;
         private readonly ushort sa;
@@ -52,15 +52,31 @@
         /// </summary>
         private readonly List<DidItem> identifiers = new List<DidItem>();
 
+        /// <summary>
+        /// Failed group requests whose DIDs are read again one by one. Their own errors are not
+        /// reported, because the single reads report for each DID.
+        /// </summary>
+        private readonly HashSet<ReadDataByIdentifierTask> supersededTasks = new HashSet<ReadDataByIdentifierTask>();
+        private readonly int maxDidsPerRequest;
+
         private bool abortOnAdapterError;
 
+        /// <param name="maxDidsPerRequest">
+        /// Upper limit for the number of DIDs in one request; the byte budget may keep a request
+        /// smaller. Choose more than 1 only for an ECU that accepts several DIDs per request.
+        /// </param>
         public ReadDataIdentifiersTask(IDiagnosticServices appLayer, ushort sa, ushort ta, TAType taType,
-            int priority, bool abortOnError, bool abortOnAdapterError, TimingParameters? timingParameters = null) : base(priority)
+            int priority, bool abortOnError, bool abortOnAdapterError, TimingParameters? timingParameters = null,
+            int maxDidsPerRequest = DefaultMaxDidsPerRequest) : base(priority)
         {
             // Functional addressing is refused here, before any field is set.
             if (taType == TAType.Functional) {
                 throw log.Error(new InvalidOperationException("ReadDataIdentifierTask is not designed for Functional addressing."));
             }
+            if (maxDidsPerRequest < 1) {
+                throw log.Error(new ArgumentOutOfRangeException(nameof(maxDidsPerRequest), "A request must be allowed to carry at least one DID."));
+            }
+            this.maxDidsPerRequest = maxDidsPerRequest;
             this.appLayer = appLayer;
             this.sa = sa;
             this.ta = ta;
@@ -136,28 +152,54 @@
             {
                 Add(new Cliff<Shield<ReadDataByIdentifierTask>>(shield, UnshieldIfAdapterError));
             }
+
+            // A failed group loses all its DIDs at once, so another Cliff step splits it into
+            // single reads. A request for one DID has nothing to split.
+            if (task.Dids.Count() > 1)
+            {
+                Add(new Cliff<Shield<ReadDataByIdentifierTask>>(shield, SplitIfGroupFailed));
+            }
         }
 
         private void UnshieldIfAdapterError(Shield<ReadDataByIdentifierTask> shield)
         {
-            // Acts only when the shield has finished but the task inside it has failed.
-            if (shield.State != TaskState.Completed || shield.Shielded.State != TaskState.Failed)
+            if (ShieldedTaskFailed(shield) && FailedOnCriticalAdapterError(shield.Shielded))
+            {
+                shield.Unshield();
+            }
+        }
+
+        private void SplitIfGroupFailed(Shield<ReadDataByIdentifierTask> shield)
+        {
+            // With a broken adapter the single reads would only fail as well, so the group keeps
+            // its error.
+            if (!ShieldedTaskFailed(shield) || FailedOnCriticalAdapterError(shield.Shielded))
                 return;
 
+            supersededTasks.Add(shield.Shielded);
+            foreach (var did in shield.Shielded.Dids)
+                AddReadTask(new[] { did });
+        }
+
+        private static bool ShieldedTaskFailed(Shield<ReadDataByIdentifierTask> shield)
+        {
+            // True only when the shield has finished but the task inside it has failed.
+            return shield.State == TaskState.Completed && shield.Shielded.State == TaskState.Failed;
+        }
+
+        private bool FailedOnCriticalAdapterError(ReadDataByIdentifierTask task)
+        {
             // The exception must be a CommunicationException wrapping an
-            // Iso15765NetworkLayerException that wraps an Rp1210Exception; any other chain leaves
-            // the shield in place.
-            if (shield.Shielded.Exception is not CommunicationException communicationError)
-                return;
+            // Iso15765NetworkLayerException that wraps an Rp1210Exception; any other chain is not
+            // an adapter error.
+            if (task.Exception is not CommunicationException communicationError)
+                return false;
             if (communicationError.InnerException is not Iso15765NetworkLayerException networkException)
-                return;
+                return false;
             if (networkException.InnerException is not Rp1210Exception rp1210Exception)
-                return;
-
-            if (CriticalAdapterError(rp1210Exception))
-            {
-                shield.Unshield();
-            }
+                return false;
+
+            return CriticalAdapterError(rp1210Exception);
         }
 
         private bool CriticalAdapterError(Rp1210Exception rp1210Exception)
@@ -270,7 +312,7 @@
             }
         }
 
-        static IEnumerable<ushort> ExtractDidsForReadRequest(List<DidItem> didsToProcess)
+        IEnumerable<ushort> ExtractDidsForReadRequest(List<DidItem> didsToProcess)
         {
             // Example: a first DID of 100 bytes costs 102, which leaves 3990 of the starting 4092.
             int bytesLeft = MaxDataSize - 3;
@@ -291,10 +333,10 @@
             return dids;
         }
 
-        static bool IsAllowedToAddOneMoreDid(List<DidItem> didsToProcess, int bytesLeft, List<ushort> dids)
+        bool IsAllowedToAddOneMoreDid(List<DidItem> didsToProcess, int bytesLeft, List<ushort> dids)
         {
             // Last() is the smallest item only because the list is sorted by descending size.
-            return didsToProcess.Count > 0 && bytesLeft > 0 && dids.Count < MaxNumberOfDidsInOneRequest && didsToProcess.Last().Size <= bytesLeft;
+            return didsToProcess.Count > 0 && bytesLeft > 0 && dids.Count < maxDidsPerRequest && didsToProcess.Last().Size <= bytesLeft;
         }
 
         static DidItem GetFirstItemThatFits(IEnumerable<DidItem> didsToProcess, int bytesLeft)
@@ -315,17 +357,19 @@
             if (State == TaskState.Completed)
                 return new Progress(100);
 
-            var numberOfTasks = readDidTasks.Count();
-            if (numberOfTasks == 0)
+            // Distinct DIDs are counted, not requests, so the total stays the same when a failed
+            // group is split into single reads.
+            var numberOfDids = readDidTasks.SelectMany(t => t.Dids).Distinct().Count();
+            if (numberOfDids == 0)
                 return new Progress(0);
 
-            // Integer percentage of finished requests, rounded down: 1 of 3 gives 33.
-            return new Progress(CountNumberOfCompletedReadTasks() * 100 / numberOfTasks);
-        }
-
-        int CountNumberOfCompletedReadTasks()
-        {
-            return readDidTasks.Count(t => t.State == TaskState.Completed);
+            // Integer percentage of DIDs in completed requests, rounded down: 1 of 3 gives 33.
+            return new Progress(CountDidsInCompletedReadTasks() * 100 / numberOfDids);
+        }
+
+        int CountDidsInCompletedReadTasks()
+        {
+            return CompletedReadTasks.Sum(t => t.Dids.Count());
         }
 
         /// <summary>
@@ -389,7 +433,8 @@
         }
 
         IEnumerable<ReadDataByIdentifierTask> CompletedReadTasks { get { return readDidTasks.Where(t => t.State == TaskState.Completed); } }
-        IEnumerable<ReadDataByIdentifierTask> FailedReadTasks { get { return readDidTasks.Where(t => t.State == TaskState.Failed); } }
+        // Groups that were split are left out; the single reads that replaced them count instead.
+        IEnumerable<ReadDataByIdentifierTask> FailedReadTasks { get { return readDidTasks.Where(t => t.State == TaskState.Failed && !supersededTasks.Contains(t)); } }
 
         public int NumberOfIdentifiers { get { return identifiers.Count; } }
         /// <summary>
